The list members of a tree item, other than its children, come back as null whenever nobody has filled them: the slot lists, sales info, units of measure and, on the unified item, option groups. An item with no sales info therefore breaks any caller that simply loops over it, whether the item was built locally or arrived from the service. These lists should read as empty instead, and anything added to one must stay on the item. Children keeps its present behaviour, and member names and types in the exchanged data must not change.

The list members on ConsolidatedTreeItem and UnifiedTreeItem are plain auto-properties marked as data members. Nothing gives them a starting value, and the header comment says as much: every list member starts as null until a caller sets it. That leaves two ways of saying "there are none", null and an empty list, and puts the burden of telling them apart on each reader.

That burden is not carried evenly. The view model for a tree item checks Children against null before using it, yet it runs a foreach straight over SalesInfoList. A foreach over a null list throws a NullReferenceException, so an item that merely has no sales information is enough to break that loop. The slot lists, UnitOfMeasureList and the option groups are declared in exactly the same way and have the same trap, so I want one rule for all of them rather than a repair of SalesInfoList alone.

The obvious remedy is a constructor or property initialisers, but that only covers items built with new. DataContractSerializer creates data contract objects without running their constructors, and initialisers go the same way, so an item whose incoming data has a nil or absent SalesInfoList would still read null. A deserialization callback could fill that gap, but then every item would carry empty lists from birth and send them back out where it sends nil today, even when nobody looked at them. Creating the list on first read covers both origins with one mechanism.

The serializer also reads the members it writes. If the attribute stayed on properties that create their list when read, merely serializing an item would turn every nil into an empty element. So I move the data member onto a private field and give it an explicit Name equal to the property name. The contract keeps the same member names and types, and since default ordering goes by member name, the order holds as well. An item whose list is never read still writes nil.

Take a new ConsolidatedTreeItem with nothing set. Today SalesInfoList returns null and looping over it throws; afterwards it returns an empty List of SalesInfo and the loop body runs zero times. Take a UnifiedTreeItem and call OptionalGroups.Add with one group: today that throws on null, afterwards the list is stored in the field on that first read, so a second read returns the same list with a Count of 1. Returning a throwaway empty list instead would lose that group silently, which is why the getter has to keep what it creates.

The setters stay as permissive as they are. Assigning a list stores that same instance, and assigning null is still accepted; the next read then yields a fresh empty list. Two consequences deserve to be stated openly. Code that tests one of these members against null will no longer find it null, so any place that treats null as "not computed yet" should be checked. And a list that has been read but left empty is written as an empty element rather than nil, which is already a legal value for a list member.

I leave Children out on purpose. Callers already guard it, and null is an accepted state for a leaf, so altering it would widen the effect without curing anything. The single-object members such as ServiceData and OverridePriceInfo also keep null, because there null means the information does not exist and there is no neutral empty value. The header comment has to be reworded, since its claim about every list member stops being true.

A test should read each of the nine lists on a new UnifiedTreeItem and expect an empty list, then add an element and see it on the next read. It should repeat the read after a DataContractSerializer round trip, confirm that an untouched item still writes nil under the same element names, and confirm that a filled list survives. Because the serializer now reaches private fields, I would also check that no host runs this assembly under partial trust, where that access is refused.

@@ -4,8 +4,9 @@
  * children in a ConsolidatedTreeItemList, so a whole tree serializes recursively from one root
  * item. UnifiedTreeItem adds option groups, slot lists and service data on top of a tree item. The
  * known-type attributes let the serializer accept a UnifiedTreeItem wherever a
- * ConsolidatedTreeItem is declared, including inside child lists. No constructor is defined, so
- * every list and reference member starts as null until a caller sets it.
+ * ConsolidatedTreeItem is declared, including inside child lists. Children and the single-object
+ * members start as null until a caller sets them. Every other list member reads as an empty list
+ * when unset; its backing field is the data member, so a list nobody has read is still sent as nil.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +74,31 @@
         [DataMember]
         public bool IsServiceable { get; set; }
 
-        [DataMember]
-        public List<SlotInfo> OccupiedSlots { get; set; }
-
-        [DataMember]
-        public List<SalesInfo> SalesInfoList { get; set; }
-
-        [DataMember]
-        public List<SlotInfo> UnoccupiedSlots { get; set; }
-
-        [DataMember]
-        public List<SlotInfo> SuitableFreeSlotsInParent { get; set; }
-
-        [DataMember]
-        public List<ExtendedSlotInfo> Slots { get; set; }
+        /// <summary>Creates the list on first read, as the serializer runs no constructor.</summary>
+        protected static List<T> EnsureList<T>(ref List<T> list)
+        {
+            return list ?? (list = new List<T>());
+        }
+
+        [DataMember(Name = "OccupiedSlots")]
+        private List<SlotInfo> occupiedSlots;
+        public List<SlotInfo> OccupiedSlots { get { return EnsureList(ref occupiedSlots); } set { occupiedSlots = value; } }
+
+        [DataMember(Name = "SalesInfoList")]
+        private List<SalesInfo> salesInfoList;
+        public List<SalesInfo> SalesInfoList { get { return EnsureList(ref salesInfoList); } set { salesInfoList = value; } }
+
+        [DataMember(Name = "UnoccupiedSlots")]
+        private List<SlotInfo> unoccupiedSlots;
+        public List<SlotInfo> UnoccupiedSlots { get { return EnsureList(ref unoccupiedSlots); } set { unoccupiedSlots = value; } }
+
+        [DataMember(Name = "SuitableFreeSlotsInParent")]
+        private List<SlotInfo> suitableFreeSlotsInParent;
+        public List<SlotInfo> SuitableFreeSlotsInParent { get { return EnsureList(ref suitableFreeSlotsInParent); } set { suitableFreeSlotsInParent = value; } }
+
+        [DataMember(Name = "Slots")]
+        private List<ExtendedSlotInfo> slots;
+        public List<ExtendedSlotInfo> Slots { get { return EnsureList(ref slots); } set { slots = value; } }
 
         [DataMember]
         public bool IsSubscription { get; set; }
@@ -117,8 +129,9 @@
         [DataMember]
         public bool IsUsage { get; set; }
 
-        [DataMember]
-        public List<UnitOfMeasureItem> UnitOfMeasureList { get; set; }
+        [DataMember(Name = "UnitOfMeasureList")]
+        private List<UnitOfMeasureItem> unitOfMeasureList;
+        public List<UnitOfMeasureItem> UnitOfMeasureList { get { return EnsureList(ref unitOfMeasureList); } set { unitOfMeasureList = value; } }
 
         [DataMember]
         public OverridePriceInfoType OverridePriceInfo { get; set; }
@@ -158,14 +171,17 @@
     public class UnifiedTreeItem : ConsolidatedTreeItem
     {
 
-        [DataMember]
-        public List<ExtendedOptionalGroup> OptionalGroups { get; set; }
-
-        [DataMember]
-        public List<SlotInfo> AvailableSlots { get; set; }
-
-        [DataMember]
-        public List<SlotInfo> SuitableSlots { get; set; }
+        [DataMember(Name = "OptionalGroups")]
+        private List<ExtendedOptionalGroup> optionalGroups;
+        public List<ExtendedOptionalGroup> OptionalGroups { get { return EnsureList(ref optionalGroups); } set { optionalGroups = value; } }
+
+        [DataMember(Name = "AvailableSlots")]
+        private List<SlotInfo> availableSlots;
+        public List<SlotInfo> AvailableSlots { get { return EnsureList(ref availableSlots); } set { availableSlots = value; } }
+
+        [DataMember(Name = "SuitableSlots")]
+        private List<SlotInfo> suitableSlots;
+        public List<SlotInfo> SuitableSlots { get { return EnsureList(ref suitableSlots); } set { suitableSlots = value; } }
 
         [DataMember]
         public ServiceAdditionalDataInfo ServiceData { get; set; }
